The multiball bonus code is hard to maintain. Every ball it creates repeats about ten lines of cloning, offsetting and pushing, and the variants differ only in side, spacing and turn angle. The ball-size bonuses repeat the same "back to normal ball" steps in three places. A change to how a clone is placed, or to how a ball is restored, has to be made identically many times, and one missed copy would make the balls behave differently. Please consolidate this repeated ball handling so that every bonus behaves exactly as it does today.

ActivateMultiball builds two, four or zero extra balls depending on numberOfBalls. Each extra ball goes through the same sequence. It is instantiated at the source ball's position with identity rotation. The angle between Vector3.left and the source velocity is measured, and the clone is translated by a sine term on x and a cosine term on z, each scaled by the source collider's bounds. The clone then gets an AddForce of the source velocity turned around Y, copies the source's angular velocity, is activated, and is parented under the source's parent. The two-ball branch has two such blocks, the three-ball branch has two and the mini branch has four. They differ in very few ways.

Laid side by side, the blocks fall into two mirror forms. One form, used for newBall2 and newBall4, translates by Sin(angle) when velocity.z is above zero and by Sin(-angle) otherwise, uses a positive cosine term, and turns the force by a positive angle. The other form, used for newBall3 and newBall5, uses Sin(-angle) when velocity.z is above zero and Sin(angle) otherwise, negates the cosine term, and turns the force by the negative angle. The only other differences are the size multipliers (0.55 on x and 0.5 on z for two balls, 1.1 for the inner pair, 2.2 for the outer mini pair) and the turn angle (7.5, 15 or 30 degrees).

That means one helper with a side of plus or minus one covers every clone. The helper multiplies the cosine term by the side and the turn angle by the side. For the sine term it uses the side when velocity.z is above zero and the negated side otherwise. I name it SpawnMultiballClone. It takes the source ball, the side, the x and z offset factors and the turn angle, and it returns the clone so the branches can still update trails and flags on it.

I take care that the arithmetic stays exactly the same, not just mathematically equal. Multiplying by 1 or -1 is exact in floating point. Mathf.Deg2Rad times (-1 times angle) gives the same float as Mathf.Deg2Rad times (-angle). The side times Cos(...) times size times factor equals the original negated product exactly, because flipping a sign commutes with multiplication. Quaternion.Euler(0, -1 times 7.5, 0) is Quaternion.Euler(0, -7.5, 0). When velocity.z is exactly zero, the original takes the else branch. My ternary also takes the negated side in that case, so the plus clone still gets Sin(-angle).

Here is one worked example. Take a source moving with velocity.z above zero at 30 degrees from Vector3.left, with collider bounds of 1 on x and z, in the two-ball case. Today newBall2 is translated by sin(30°)·1·0.55 = 0.275 on x and cos(30°)·1·0.5 ≈ 0.433 on z. newBall3 is translated by sin(-30°)·0.55 = -0.275 and -0.433. With the helper, side 1 gives a sine side of 1, so the offset is 0.275 and 0.433. Side -1 gives a sine side of -1, so the offset is -0.275 and -0.433. The pushes are turned by +7.5 and -7.5 degrees in both cases.

The source's Rigidbody and collider bounds are read inside the helper instead of through repeated GetComponent calls. Nothing changes them between clones: instantiating a copy and adding force to the copy leave the source's velocity, angular velocity and bounds as they were, because no physics step runs inside this call. So caching them per clone gives the same values the repeated reads give today. The angle is likewise the same for every clone of one activation, just as today, where it is recomputed before each clone.

I keep the order of calls inside the helper the same as in each original block: Instantiate, Translate, AddForce, angularVelocity, SetActive, parent. Any component reacting on enable therefore still sees the same state.

The branch bodies then shrink to what is really distinctive about them. The two-ball branch creates one clone per side at 0.55/0.5 with 7.5 degrees. It updates the trails of the two clones only, then deactivates the source. The three-ball branch creates the inner pair at 1.1 with 15 degrees and updates the trails of the source and both clones. The mini branch creates the inner pair and the outer pair at 2.2 with 30 degrees.

In the mini branch I collect the source and the four clones into one array. The initializer evaluates left to right, so the clones are created in the same order as today: inner plus, inner minus, outer plus, outer minus. That matches newBall2 through newBall5. Today the branch sets m_isSmallBall on all five balls first and only then updates all five trails. I keep that as two loops rather than merging them into one, so no trail update ever runs before every ball's flag is set. After the loops m_activateLightBallInNextFrame is still set to true, so the deferred small-ball step in FixedUpdate is unchanged.

I considered a simpler alternative: a helper per branch, or passing a count and letting a loop derive sides and spacings. A per-branch helper would keep most of the duplication. A count-driven loop would hide the fact that the two-ball case uses different factors on x and z (0.55 against 0.5) and a different turn angle, and it would make the source-deactivation and trail rules harder to read. Explicit calls with four numbers each keep every variant visible at the call site.

The second cluster is the restore-to-normal sequence. It sets the Rigidbody mass to BallControl.s_initialBallMass, tweens the scale to BallControl.s_initialBallScale over 0.1 seconds, and calls UpdateCollidersBasedOnBallType(false). It appears in the multiball deactivation loop, the big ball deactivation loop and the small ball deactivation loop. I move these three statements into RestoreBallToNormalSize and call it from all three loops.

Each caller keeps its extra steps after the call, in the same order as now. Big ball starts the forced trail coroutine. Small ball starts that coroutine and then clears m_isSmallBall. Multiball clears m_isSmallBall. The existing comment about the trail being forced back after the 0.2-second delay stays next to the coroutine in ActivateBigBall and remains true.

No public member changes. SetBonusActive, GetBonusActive and the BONUS_TYPE constants that other scripts use keep their signatures, and both new helpers are private. The ActivateMultiball summary still correctly describes the identity rotation and the world-axis offsets, and the new helper's summary documents the side convention. The comment above the two-ball branch still describes what that branch does.

A test worth pinning down fires each multiball variant with the source moving at a known velocity, once with positive z and once with negative or zero z. It should compare clone positions, velocities after the force is applied, angular velocities and parents against values recorded from the current implementation. It should also check that the two-ball variant leaves the source inactive, and that the mini variant marks all five balls as small. For the size bonuses, a test should end big ball, small ball and mini multiball and check that each affected ball's mass, target scale and m_isSmallBall match the current results.

@@ -629,6 +629,40 @@
 	
 	
 	/// <summary>
+	/// Clones p_sourceBall for a multiball bonus and returns the active clone. p_side is 1 or -1: it
+	/// picks the side the clone is offset to and the direction in which its push is turned around Y
+	/// by p_turnAngle degrees. The offset is p_offsetX and p_offsetZ times the source collider size,
+	/// split by the angle between the source velocity and Vector3.left.
+	/// </summary>
+	private GameObject SpawnMultiballClone(GameObject p_sourceBall, float p_side, float p_offsetX, float p_offsetZ, float p_turnAngle) {
+		Rigidbody sourceBody = p_sourceBall.GetComponent<Rigidbody>();
+		Bounds sourceBounds = p_sourceBall.GetComponent<Collider>().bounds;
+		
+		GameObject newBall = Instantiate(p_sourceBall, p_sourceBall.transform.position, Quaternion.identity);
+		float angle = Vector3.Angle(Vector3.left, sourceBody.velocity);
+		// When the source moves towards positive z the sine term keeps the sign of p_side,
+		// otherwise it is flipped.
+		float sinSide = sourceBody.velocity.z > 0 ? p_side : -p_side;
+		newBall.transform.Translate(Mathf.Sin(Mathf.Deg2Rad*(sinSide*angle))*sourceBounds.size.x*p_offsetX, 0, p_side*Mathf.Cos(Mathf.Deg2Rad*angle)*sourceBounds.size.z*p_offsetZ);
+		newBall.GetComponent<Rigidbody>().AddForce(Quaternion.Euler(0, p_side*p_turnAngle, 0)*sourceBody.velocity);
+		newBall.GetComponent<Rigidbody>().angularVelocity = sourceBody.angularVelocity;
+		newBall.SetActive(true);
+		newBall.transform.parent = p_sourceBall.transform.parent;
+		
+		return newBall;
+	}
+	
+	/// <summary>
+	/// Puts one ball back to the initial mass, tweens it to the initial scale over 0.1 seconds and
+	/// switches it to the normal collider setup.
+	/// </summary>
+	private void RestoreBallToNormalSize(GameObject p_ball) {
+		p_ball.GetComponent<Rigidbody>().mass = BallControl.s_initialBallMass;
+		iTween.ScaleTo(p_ball,BallControl.s_initialBallScale,0.1f);
+		p_ball.GetComponent<BallControl>().UpdateCollidersBasedOnBallType(false);
+	}
+	
+	/// <summary>
 	/// Splits the first active ball into several. A sticky-held source ball gets a kick-out force
 	/// and its tweens stopped before cloning. The clones use identity rotation, so Translate moves
 	/// them along world axes, offset to either side based on the angle between the ball's velocity
@@ -650,124 +684,39 @@
                 // the source velocity turned by +7.5° and -7.5° around Y. The source is then
                 // deactivated, which leaves two balls where there was one.
                 if (numberOfBalls == 2) {
-                	GameObject newBall2 = Instantiate(multiballSourceBall, multiballSourceBall.transform.position, Quaternion.identity);
-					float angle = Vector3.Angle(Vector3.left, multiballSourceBall.GetComponent<Rigidbody>().velocity);
-					if (multiballSourceBall.GetComponent<Rigidbody>().velocity.z > 0)
-						newBall2.transform.Translate(Mathf.Sin(Mathf.Deg2Rad*angle)*multiballSourceBall.GetComponent<Collider>().bounds.size.x*0.55f, 0, Mathf.Cos(Mathf.Deg2Rad*angle)*multiballSourceBall.GetComponent<Collider>().bounds.size.z*0.5f);
-					else 
-						newBall2.transform.Translate(Mathf.Sin(Mathf.Deg2Rad*(-angle))*multiballSourceBall.GetComponent<Collider>().bounds.size.x*0.55f, 0, Mathf.Cos(Mathf.Deg2Rad*angle)*multiballSourceBall.GetComponent<Collider>().bounds.size.z*0.5f);
-					newBall2.GetComponent<Rigidbody>().AddForce(Quaternion.Euler(0, 7.5f, 0)*multiballSourceBall.GetComponent<Rigidbody>().velocity);
-					newBall2.GetComponent<Rigidbody>().angularVelocity = multiballSourceBall.GetComponent<Rigidbody>().angularVelocity;
-					newBall2.SetActive(true);
-					newBall2.transform.parent = multiballSourceBall.transform.parent;
-					
-					GameObject newBall3 = null;
-					newBall3 = Instantiate(multiballSourceBall, multiballSourceBall.transform.position, Quaternion.identity);
-					angle = Vector3.Angle(Vector3.left, multiballSourceBall.GetComponent<Rigidbody>().velocity);
-					if (multiballSourceBall.GetComponent<Rigidbody>().velocity.z > 0)
-						newBall3.transform.Translate(Mathf.Sin(Mathf.Deg2Rad*(-angle))*multiballSourceBall.GetComponent<Collider>().bounds.size.x*0.55f, 0, -Mathf.Cos(Mathf.Deg2Rad*angle)*multiballSourceBall.GetComponent<Collider>().bounds.size.z*0.5f);
-					else 
-						newBall3.transform.Translate(Mathf.Sin(Mathf.Deg2Rad*(angle))*multiballSourceBall.GetComponent<Collider>().bounds.size.x*0.55f, 0, -Mathf.Cos(Mathf.Deg2Rad*angle)*multiballSourceBall.GetComponent<Collider>().bounds.size.z*0.5f);
-					newBall3.GetComponent<Rigidbody>().AddForce(Quaternion.Euler(0, -7.5f, 0)*multiballSourceBall.GetComponent<Rigidbody>().velocity);
-					newBall3.GetComponent<Rigidbody>().angularVelocity = multiballSourceBall.GetComponent<Rigidbody>().angularVelocity;
-					newBall3.SetActive(true);
-					newBall3.transform.parent = multiballSourceBall.transform.parent;
+					GameObject newBall2 = SpawnMultiballClone(multiballSourceBall, 1, 0.55f, 0.5f, 7.5f);
+					GameObject newBall3 = SpawnMultiballClone(multiballSourceBall, -1, 0.55f, 0.5f, 7.5f);
 					
 					newBall2.GetComponent<BallControl>().UpdateTrailBasedOnBallType(false);
 					newBall3.GetComponent<BallControl>().UpdateTrailBasedOnBallType(false);
 					
 					multiballSourceBall.SetActive(false);
 					
-					
                 } else if (numberOfBalls == 3) {
-					
-                	GameObject newBall2 = Instantiate(multiballSourceBall, multiballSourceBall.transform.position, Quaternion.identity);
-					float angle = Vector3.Angle(Vector3.left, multiballSourceBall.GetComponent<Rigidbody>().velocity);
-					if (multiballSourceBall.GetComponent<Rigidbody>().velocity.z > 0)
-						newBall2.transform.Translate(Mathf.Sin(Mathf.Deg2Rad*angle)*multiballSourceBall.GetComponent<Collider>().bounds.size.x*1.1f, 0, Mathf.Cos(Mathf.Deg2Rad*angle)*multiballSourceBall.GetComponent<Collider>().bounds.size.z*1.1f);
-					else 
-						newBall2.transform.Translate(Mathf.Sin(Mathf.Deg2Rad*(-angle))*multiballSourceBall.GetComponent<Collider>().bounds.size.x*1.1f, 0, Mathf.Cos(Mathf.Deg2Rad*angle)*multiballSourceBall.GetComponent<Collider>().bounds.size.z*1.1f);
-					newBall2.GetComponent<Rigidbody>().AddForce(Quaternion.Euler(0, 15f, 0)*multiballSourceBall.GetComponent<Rigidbody>().velocity);
-					newBall2.GetComponent<Rigidbody>().angularVelocity = multiballSourceBall.GetComponent<Rigidbody>().angularVelocity;
-					newBall2.SetActive(true);
-					newBall2.transform.parent = multiballSourceBall.transform.parent;
-					
-					GameObject newBall3 = null;
-					newBall3 = Instantiate(multiballSourceBall, multiballSourceBall.transform.position, Quaternion.identity);
-					angle = Vector3.Angle(Vector3.left, multiballSourceBall.GetComponent<Rigidbody>().velocity);
-					if (multiballSourceBall.GetComponent<Rigidbody>().velocity.z > 0)
-						newBall3.transform.Translate(Mathf.Sin(Mathf.Deg2Rad*(-angle))*multiballSourceBall.GetComponent<Collider>().bounds.size.x*1.1f, 0, -Mathf.Cos(Mathf.Deg2Rad*angle)*multiballSourceBall.GetComponent<Collider>().bounds.size.z*1.1f);
-					else 
-						newBall3.transform.Translate(Mathf.Sin(Mathf.Deg2Rad*(angle))*multiballSourceBall.GetComponent<Collider>().bounds.size.x*1.1f, 0, -Mathf.Cos(Mathf.Deg2Rad*angle)*multiballSourceBall.GetComponent<Collider>().bounds.size.z*1.1f);
-					newBall3.GetComponent<Rigidbody>().AddForce(Quaternion.Euler(0, -15f, 0)*multiballSourceBall.GetComponent<Rigidbody>().velocity);
-					newBall3.GetComponent<Rigidbody>().angularVelocity = multiballSourceBall.GetComponent<Rigidbody>().angularVelocity;
-					newBall3.SetActive(true);
-					newBall3.transform.parent = multiballSourceBall.transform.parent;
+					GameObject newBall2 = SpawnMultiballClone(multiballSourceBall, 1, 1.1f, 1.1f, 15f);
+					GameObject newBall3 = SpawnMultiballClone(multiballSourceBall, -1, 1.1f, 1.1f, 15f);
 					
 					multiballSourceBall.GetComponent<BallControl>().UpdateTrailBasedOnBallType(false);
 					newBall2.GetComponent<BallControl>().UpdateTrailBasedOnBallType(false);
 					newBall3.GetComponent<BallControl>().UpdateTrailBasedOnBallType(false);
 					
 				} else if (numberOfBalls == 5) {
-					
-					GameObject newBall2 = Instantiate(multiballSourceBall, multiballSourceBall.transform.position, Quaternion.identity);
-					float angle = Vector3.Angle(Vector3.left, multiballSourceBall.GetComponent<Rigidbody>().velocity);
-					if (multiballSourceBall.GetComponent<Rigidbody>().velocity.z > 0)
-						newBall2.transform.Translate(Mathf.Sin(Mathf.Deg2Rad*angle)*multiballSourceBall.GetComponent<Collider>().bounds.size.x*1.1f, 0, Mathf.Cos(Mathf.Deg2Rad*angle)*multiballSourceBall.GetComponent<Collider>().bounds.size.z*1.1f);
-					else 
-						newBall2.transform.Translate(Mathf.Sin(Mathf.Deg2Rad*(-angle))*multiballSourceBall.GetComponent<Collider>().bounds.size.x*1.1f, 0, Mathf.Cos(Mathf.Deg2Rad*angle)*multiballSourceBall.GetComponent<Collider>().bounds.size.z*1.1f);
-					newBall2.GetComponent<Rigidbody>().AddForce(Quaternion.Euler(0, 15f, 0)*multiballSourceBall.GetComponent<Rigidbody>().velocity);
-					newBall2.GetComponent<Rigidbody>().angularVelocity = multiballSourceBall.GetComponent<Rigidbody>().angularVelocity;
-					newBall2.SetActive(true);
-					newBall2.transform.parent = multiballSourceBall.transform.parent;
-					
-					GameObject newBall3 = null;
-					newBall3 = Instantiate(multiballSourceBall, multiballSourceBall.transform.position, Quaternion.identity);
-					angle = Vector3.Angle(Vector3.left, multiballSourceBall.GetComponent<Rigidbody>().velocity);
-					if (multiballSourceBall.GetComponent<Rigidbody>().velocity.z > 0)
-						newBall3.transform.Translate(Mathf.Sin(Mathf.Deg2Rad*(-angle))*multiballSourceBall.GetComponent<Collider>().bounds.size.x*1.1f, 0, -Mathf.Cos(Mathf.Deg2Rad*angle)*multiballSourceBall.GetComponent<Collider>().bounds.size.z*1.1f);
-					else 
-						newBall3.transform.Translate(Mathf.Sin(Mathf.Deg2Rad*(angle))*multiballSourceBall.GetComponent<Collider>().bounds.size.x*1.1f, 0, -Mathf.Cos(Mathf.Deg2Rad*angle)*multiballSourceBall.GetComponent<Collider>().bounds.size.z*1.1f);
-					newBall3.GetComponent<Rigidbody>().AddForce(Quaternion.Euler(0, -15f, 0)*multiballSourceBall.GetComponent<Rigidbody>().velocity);
-					newBall3.GetComponent<Rigidbody>().angularVelocity = multiballSourceBall.GetComponent<Rigidbody>().angularVelocity;
-					newBall3.SetActive(true);
-					newBall3.transform.parent = multiballSourceBall.transform.parent;
-					
-					GameObject newBall4 = null;
-					newBall4 = Instantiate(multiballSourceBall, multiballSourceBall.transform.position, Quaternion.identity);
-					angle = Vector3.Angle(Vector3.left, multiballSourceBall.GetComponent<Rigidbody>().velocity);
-					if (multiballSourceBall.GetComponent<Rigidbody>().velocity.z > 0)
-						newBall4.transform.Translate(Mathf.Sin(Mathf.Deg2Rad*(angle))*multiballSourceBall.GetComponent<Collider>().bounds.size.x*2.2f, 0, Mathf.Cos(Mathf.Deg2Rad*angle)*multiballSourceBall.GetComponent<Collider>().bounds.size.z*2.2f);
-					else 
-						newBall4.transform.Translate(Mathf.Sin(Mathf.Deg2Rad*(-angle))*multiballSourceBall.GetComponent<Collider>().bounds.size.x*2.2f, 0, Mathf.Cos(Mathf.Deg2Rad*angle)*multiballSourceBall.GetComponent<Collider>().bounds.size.z*2.2f);
-					newBall4.GetComponent<Rigidbody>().AddForce(Quaternion.Euler(0, 30f, 0)*multiballSourceBall.GetComponent<Rigidbody>().velocity);
-					newBall4.GetComponent<Rigidbody>().angularVelocity = multiballSourceBall.GetComponent<Rigidbody>().angularVelocity;
-					newBall4.SetActive(true);
-					newBall4.transform.parent = multiballSourceBall.transform.parent;
-					
-					GameObject newBall5 = null;
-					newBall5 = Instantiate(multiballSourceBall, multiballSourceBall.transform.position, Quaternion.identity);
-					angle = Vector3.Angle(Vector3.left, multiballSourceBall.GetComponent<Rigidbody>().velocity);
-					if (multiballSourceBall.GetComponent<Rigidbody>().velocity.z > 0)
-						newBall5.transform.Translate(Mathf.Sin(Mathf.Deg2Rad*(-angle))*multiballSourceBall.GetComponent<Collider>().bounds.size.x*2.2f, 0, -Mathf.Cos(Mathf.Deg2Rad*angle)*multiballSourceBall.GetComponent<Collider>().bounds.size.z*2.2f);
-					else 
-						newBall5.transform.Translate(Mathf.Sin(Mathf.Deg2Rad*(angle))*multiballSourceBall.GetComponent<Collider>().bounds.size.x*2.2f, 0, -Mathf.Cos(Mathf.Deg2Rad*angle)*multiballSourceBall.GetComponent<Collider>().bounds.size.z*2.2f);
-					newBall5.GetComponent<Rigidbody>().AddForce(Quaternion.Euler(0, -30f, 0)*multiballSourceBall.GetComponent<Rigidbody>().velocity);
-					newBall5.GetComponent<Rigidbody>().angularVelocity = multiballSourceBall.GetComponent<Rigidbody>().angularVelocity;
-					newBall5.SetActive(true);
-					newBall5.transform.parent = multiballSourceBall.transform.parent;
-					
-					multiballSourceBall.GetComponent<BallControl>().m_isSmallBall = true;
-					newBall2.GetComponent<BallControl>().m_isSmallBall = true;
-					newBall4.GetComponent<BallControl>().m_isSmallBall = true;
-					newBall3.GetComponent<BallControl>().m_isSmallBall = true;
-					newBall5.GetComponent<BallControl>().m_isSmallBall = true;
-					
-					multiballSourceBall.GetComponent<BallControl>().UpdateTrailBasedOnBallType(false);
-					newBall2.GetComponent<BallControl>().UpdateTrailBasedOnBallType(false);
-					newBall3.GetComponent<BallControl>().UpdateTrailBasedOnBallType(false);
-					newBall4.GetComponent<BallControl>().UpdateTrailBasedOnBallType(false);
-					newBall5.GetComponent<BallControl>().UpdateTrailBasedOnBallType(false);
+					// Inner pair at 1.1 of the ball size turned by 15°, outer pair at 2.2 turned by 30°.
+					GameObject[] miniBalls = new GameObject[] {
+						multiballSourceBall,
+						SpawnMultiballClone(multiballSourceBall, 1, 1.1f, 1.1f, 15f),
+						SpawnMultiballClone(multiballSourceBall, -1, 1.1f, 1.1f, 15f),
+						SpawnMultiballClone(multiballSourceBall, 1, 2.2f, 2.2f, 30f),
+						SpawnMultiballClone(multiballSourceBall, -1, 2.2f, 2.2f, 30f)
+					};
+					
+					// All balls are flagged small before any trail is updated.
+					foreach (GameObject miniBall in miniBalls) {
+						miniBall.GetComponent<BallControl>().m_isSmallBall = true;
+					}
+					foreach (GameObject miniBall in miniBalls) {
+						miniBall.GetComponent<BallControl>().UpdateTrailBasedOnBallType(false);
+					}
 					
 					m_activateLightBallInNextFrame =true;
 				}
@@ -780,9 +729,7 @@
 			if (BallControl.GetActiveMiniBallsCount()==1) {
 				foreach (GameObject ball in BallControl.s_ballsPool) {
 					if (ball != null && ball.GetComponent<BallControl>().IsBallActive() && ball.GetComponent<BallControl>().m_isSmallBall) {
-						ball.GetComponent<Rigidbody>().mass = BallControl.s_initialBallMass;
-						iTween.ScaleTo(ball,BallControl.s_initialBallScale,0.1f);	
-						ball.GetComponent<BallControl>().UpdateCollidersBasedOnBallType(false);
+						RestoreBallToNormalSize(ball);
 						
 						ball.GetComponent<BallControl>().m_isSmallBall = false;
 					}
@@ -817,9 +764,7 @@
 		
 			foreach (GameObject ball in BallControl.s_ballsPool) {
 				if (ball != null && ball.GetComponent<BallControl>().IsBallActive()) {
-					ball.GetComponent<Rigidbody>().mass = BallControl.s_initialBallMass;
-					iTween.ScaleTo(ball,BallControl.s_initialBallScale,0.1f);					
-					ball.GetComponent<BallControl>().UpdateCollidersBasedOnBallType(false);
+					RestoreBallToNormalSize(ball);
 					// On deactivation the trail is forced back to normal size 0.2 seconds later,
 					// after the 0.1-second scale tween has finished.
 					StartCoroutine(UpdateBallTrailsAfterDelay(ball,0.2f,true));
@@ -856,9 +801,7 @@
 		
 			foreach (GameObject ball in BallControl.s_ballsPool) {
 				if (ball != null && ball.GetComponent<BallControl>().IsBallActive()) {
-					ball.GetComponent<Rigidbody>().mass = BallControl.s_initialBallMass;
-					iTween.ScaleTo(ball,BallControl.s_initialBallScale,0.1f);					
-					ball.GetComponent<BallControl>().UpdateCollidersBasedOnBallType(false);
+					RestoreBallToNormalSize(ball);
 					StartCoroutine(UpdateBallTrailsAfterDelay(ball,0.2f,true));
 					
 					ball.GetComponent<BallControl>().m_isSmallBall = false;
